The list box still works, but three parts of it take the long way round. When selection is switched off, the handler undoes a selection with two separate resets. Which one runs depends on the selection mode, and the code has to reason about which ones re-raise the event. The list-order lookup builds its result by hand in a loop. The drag-drop-finished path passes through a private one-line helper wrapped in nested regions. The class should read more directly, with no change in what callers, handlers or ancestors observe.

The selection-suppression handler is the densest part. When IsSelectionEnabled is false it calls SelectedItems.Clear() in Multiple mode and then always sets SelectedIndex to -1. After that it marks the event handled. Two resets are used because the first only makes sense in one mode. The reader then has to work out that in Single and Extended mode setting SelectedIndex to -1 already drops every selected item. The handler also takes RoutedEventArgs, although SelectionChanged delivers SelectionChangedEventArgs. That compiles only through delegate contravariance and hides what the event actually is.

ListBox already offers UnselectAll, which clears the whole selection whatever the SelectionMode. One call covers both existing branches. The mode check goes away, and so does the need to explain why two statements are there. I also want an early return when selection is enabled, so that the body is the suppression path and nothing else.

I keep the instance subscription in the constructor and do not move to an OnSelectionChanged override. With an override, base.OnSelectionChanged would raise the event to every handler and ancestor before I could mark it handled. Today the handler is registered in the constructor, so it is the first instance handler on the list box, and it sets Handled before later handlers that skip handled events, and ancestors, get to run. An override would let ancestors see suppressed selections, which is a real change. The subscription stays and only becomes a method group, with the handler typed to SelectionChangedEventArgs.

Re-entry behaves as before. Suppose Single mode and item 2 gets clicked. SelectionChanged fires and the handler runs. Today SelectedIndex = -1 raises a second SelectionChanged, the nested call finds SelectedIndex already -1 and changes nothing, and both events end up handled. With UnselectAll the outer call clears item 2 and the same re-entry happens. The nested UnselectAll finds nothing selected and raises nothing more, and both events are again marked handled. In Multiple mode with items 1 and 3 selected, today Clear() raises one removal event and the following SelectedIndex = -1 is a no-op. UnselectAll raises that same single removal event. The comment about re-entry needs rewording, because it speaks of "the resets below" and there is now one reset.

GetSelectedItemsInListOrder builds a List<object> by hand and returns that same instance from the early exit and from the loop. The loop is only a filter over Items by membership in SelectedItems, and the code reads more plainly as that. With System.Linq imported I can write Items.Cast<object>().Where(SelectedItems.Contains).ToList(). It keeps list order, uses the same Contains equality, and still returns a List<object> through the IList return type. The early exit stays so that a null or empty SelectedItems still gives a fresh empty list and never null. It now returns a new List<object>() directly.

A worked case: Items A, B, C, with the user selecting C and then A. SelectedItems holds C, A. Today the loop visits A (contained, added), B (not), C (contained, added) and returns A, C. The new expression enumerates Items in the same order with the same test and also returns A, C. The cost is still items times selected items, so the comment about cost stays true and moves above the new line along with the ordering example.

I am not switching to a HashSet for speed. That would base membership on GetHashCode as well as Equals. For item types that override Equals inconsistently it could pick a different set than SelectedItems.Contains does today, and a cleanup should not change results.

The drag-drop section has two nested regions inside the outer "external drag drop finished event" region, and they separate one public method and one event from one private method. RaiseExternalDragDropFinishedEvent only builds an ExternalDragDropFinishedRoutedEventArgs for ExternalDragDropFinishedEvent and raises it, and its only caller is NotifyExternalDragDropOperationFinished. I inline it as a single RaiseEvent call inside NotifyExternalDragDropOperationFinished and drop the inner regions, so the outer region closes with one #endregion. The public method, the event accessors and the static ExternalDragDropFinishedEvent field keep their names and signatures. The Direct routing strategy and the comment about it do not change. The helper was private, so removing it affects no other class.

Nothing public changes. IsSelectionEnabled and its dependency property, SetSelectedItemsRange, GetSelectedItemsInListOrder, the event and NotifyExternalDragDropOperationFinished keep their signatures. The only new dependency is the System.Linq import, which is part of the standard library.

A test should pin down four things. With IsSelectionEnabled false, selecting an item in Single, Multiple and Extended mode leaves SelectedItems empty and SelectedIndex at -1. A SelectionChanged handler on a parent element does not see the event. GetSelectedItemsInListOrder returns A, C for the C-then-A selection above and an empty, non-null list when nothing is selected. Calling NotifyExternalDragDropOperationFinished invokes a handler attached to ExternalDragDropFinished exactly once.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,7 +41,7 @@
         {
             // The list box listens to its own event, so the handler lives exactly as long as the
             // control and needs no removal.
-            this.SelectionChanged += new SelectionChangedEventHandler(WelreviaListBox_SelectionChanged);
+            this.SelectionChanged += WelreviaListBox_SelectionChanged;
         }
 
         /// <summary>
@@ -48,23 +49,19 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void WelreviaListBox_SelectionChanged(object sender, RoutedEventArgs e)
+        private void WelreviaListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (IsSelectionEnabled)
+                return;
+
             // By this point the selection has already happened and SelectionChanged has fired. The
-            // handler only undoes it. The resets below raise SelectionChanged again and re-enter
-            // here, which stops once nothing is selected.
-            if (IsSelectionEnabled == false)
-            {
-                if (SelectionMode == SelectionMode.Multiple)
-                {
-                    this.SelectedItems.Clear();
-                }
-
-                this.SelectedIndex = -1;
-                // Marking the event handled keeps it from ancestors and from later handlers not
-                // registered for handled events.
-                e.Handled = true;
-            }
+            // handler only undoes it. UnselectAll drops every selected item whatever the SelectionMode,
+            // raises SelectionChanged again and re-enters here; on the re-entry nothing is selected,
+            // so UnselectAll changes nothing and raises no further event.
+            UnselectAll();
+            // Marking the event handled keeps it from ancestors and from later handlers not
+            // registered for handled events.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -96,28 +93,18 @@
         /// <returns></returns>
         public IList GetSelectedItemsInListOrder()
         {
-            IList list = new List<object>();
             // Returns a new list, empty rather than null, when nothing is selected.
             if (this.SelectedItems == null || this.SelectedItems.Count == 0)
-                return list;
+                return new List<object>();
 
-            // iterate through the entire list and if it's contained in the selected items list,
-            // put it in the list that we're going to return.            
-            foreach (object val in Items)
-            {
-                // SelectedItems keeps selection order, and walking Items gives list order instead.
-                // With items A, B, C selected as C then A, the result is A, C. The cost grows with
-                // items times selected items.
-                if(SelectedItems.Contains(val))
-                    list.Add(val);
-            }
-
-            return list;
+            // SelectedItems keeps selection order, and walking Items gives list order instead.
+            // With items A, B, C selected as C then A, the result is A, C. The cost grows with
+            // items times selected items.
+            return Items.Cast<object>().Where(SelectedItems.Contains).ToList();
         }
         #endregion
 
         #region external drag drop finished event
-        #region public members
         /// <summary>
         /// Notification upon external Drag Drop operation finished
         /// </summary>
@@ -125,7 +112,7 @@
         {
             // The list box itself never calls this, so the end of an external drag must be
             // reported from outside.
-            RaiseExternalDragDropFinishedEvent();
+            RaiseEvent(new ExternalDragDropFinishedRoutedEventArgs(ExternalDragDropFinishedEvent));
         }
 
         /// <summary>
@@ -151,17 +138,5 @@
         public static readonly RoutedEvent ExternalDragDropFinishedEvent =
             EventManager.RegisterRoutedEvent("ExternalDragDropFinished", RoutingStrategy.Direct, typeof(ExternalDragDropFinishedEventHandler), typeof(WelreviaListBox));
         #endregion
-
-        #region member functions
-        /// <summary>
-        /// raises the external drag drop finished event
-        /// </summary>
-        private void RaiseExternalDragDropFinishedEvent()
-        {
-            ExternalDragDropFinishedRoutedEventArgs extDragDropFinishedEventArgs = new ExternalDragDropFinishedRoutedEventArgs(ExternalDragDropFinishedEvent);
-            RaiseEvent(extDragDropFinishedEventArgs);
-        }
-        #endregion
-        #endregion
     }
 }
